Loading a workspace setting silently ignores whatever it does not recognise. Attributes other than the name, caption and access right, and child elements other than item settings, leave no trace on the loaded object. Saving then writes the workspace without them, so settings from a newer version or a mistyped tag vanish with no chance to warn anyone. After loading, code that holds a workspace's settings should be able to see which attributes and child elements were passed over. What gets loaded and the saved XML must stay exactly as they are.

ReadXml asks for three attributes by name, Name, Caption and AccessRight, and then walks the children, where only ContentItemSetting leads to anything. The comment above the loop says outright that other child names are skipped. An attribute nobody asks for is not even noticed, because each lookup goes straight to its own name. WriteXml then puts out the same three attributes and the items. So load followed by save is lossy for anything outside that set, and the object in between gives no hint of it.

The skipping itself is reasonable: a settings file with something extra in it should still load. What is missing is the knowledge that something was skipped. I want ReadXml to keep its tolerance and also remember the names of what it passed over, so that a caller about to save, or a tool showing settings, can say so. The workspace is the right place for this, since only its own reader knows which names it understands.

Throwing on unknown content would make files that load today fail, so that is out. Carrying the unknown XML along and writing it back would be the fuller answer, but it changes what is saved, and raw fragments would have to go through AlfaXmlWriter, whose support for that I would have to check first. A read-only list of names is the smallest thing that closes the gap. I call it UnknownContent, and it holds plain strings: an attribute is its name with an at sign in front, a child element is its bare tag name. That keeps the two apart without a new type.

Take a WorkspaceSetting with Name="Main", Caption="Start" and ClassName="Order", containing one ContentItemSetting and then a Layout element that itself holds a Column element. Under the present lines the result is Name "Main", Caption "Start" and one item, and neither ClassName nor Layout can be discovered afterwards. Under the new lines those values are the same and UnknownContent holds "@ClassName" followed by "Layout". ClassName is a realistic case, as the comment on WriteXml points out that a page has one and a workspace does not.

Column does not show up in that list, and that is deliberate. The loop uses Read, so it also steps through everything inside an unknown child, and recording each element would bury the useful name under its descendants. I take the depth of the workspace element plus one and record only elements at that level. The depth has to be taken after MoveToElement, because a reader standing on an attribute reports a greater depth than its element does.

One consequence of walking into unknown children is that a ContentItemSetting nested in some wrapper is still picked up as an item, since that branch tests only the name. I leave that alone, because it decides what gets loaded. The wrapper is then listed even though the items inside it are kept, which is accurate: the wrapper itself will not be saved. The new branch comes last in the chain and checks for the Element node type, so whitespace, comments and end tags never land in the list.

For attributes, the reader goes back to the element and then steps through all of them. Starting from the element matters, because the lookups before it may leave the reader on some attribute, and MoveToNextAttribute would then begin in the middle. Namespace declarations appear as attributes too, but they are not settings and would only raise false alarms, so xmlns and anything with that prefix are passed by. The existing MoveToElement call follows before IsEmptyElement is tested, so a self-closing workspace still returns early, now with its unknown attributes already recorded.

The three attribute names would now be needed in reading, in writing and in the check for known names. If those drifted apart, a perfectly good attribute would be reported as unknown, so I give each name a private constant and use it in all three places. The strings are identical, so the stored format does not move.

The list is cleared at the start of ReadXml, so it always describes the latest read. IsEmpty does not take it into account. The content area settings check IsEmpty on a workspace, probably to drop empty ones right after reading, and counting unknown content there would change which workspaces are kept. The price is that a workspace with nothing but unknown content may be discarded along with its list. Reporting that case would be up to the content area.

Tests should pin the example above, including the order of the two entries and the absence of Column. A self-closing element with one extra attribute should yield exactly that entry, and one with only the three known attributes plus a namespace declaration should yield an empty list. Reading a clean element into an object that has just read a dirty one should leave the list empty. Finally, writing after a read with unknown content should produce the same XML as today.

@@ -2,7 +2,8 @@
  * Holds the settings of one workspace (name, caption, access right and a list of item settings)
  * and reads or writes them as a WorkspaceSetting element. Content area settings create one of
  * these for each WorkspaceSetting child. Its ReadXml in turn builds item settings for each
- * ContentItemSetting child, and WriteXml mirrors that layout.
+ * ContentItemSetting child, and WriteXml mirrors that layout. Attributes and child elements that
+ * ReadXml does not know are not kept, but their names are listed in UnknownContent.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,25 @@
         public ViewAccessRight AccessRight { get; set; } = ViewAccessRight.Access;
 
         public List<ClassContentItemSettings> Items { get; set; } = new List<ClassContentItemSettings>();
+
+        private const string ATTR_NAME = "Name";
+        private const string ATTR_CAPTION = "Caption";
+        private const string ATTR_ACCESSRIGHT = "AccessRight";
+
+        private readonly List<string> unknownContent = new List<string>();
+
+        /// <summary>
+        /// Names of what the last ReadXml passed over, in document order: an attribute with a
+        /// leading "@", a direct child element as its bare tag name. WriteXml writes none of it,
+        /// and IsEmpty does not count it.
+        /// </summary>
+        public IReadOnlyList<string> UnknownContent
+        {
+            get
+            {
+                return unknownContent;
+            }
+        }
 
         public const string XMLTAG = "WorkspaceSetting";
         public string XmlElementTag
@@ -50,10 +70,13 @@
 
         public void ReadXml(XmlReader xmlReader)
         {
-            Name = XmlSerializableUtils.GetString(xmlReader, "Name");
-            Caption = XmlSerializableUtils.GetString(xmlReader, "Caption");
+            unknownContent.Clear();
+
+            Name = XmlSerializableUtils.GetString(xmlReader, ATTR_NAME);
+            Caption = XmlSerializableUtils.GetString(xmlReader, ATTR_CAPTION);
             // Access is given as the fallback, matching the initial value of AccessRight.
-            AccessRight = XmlSerializableUtils.GetEnum<ViewAccessRight>(xmlReader, "AccessRight", ViewAccessRight.Access);
+            AccessRight = XmlSerializableUtils.GetEnum<ViewAccessRight>(xmlReader, ATTR_ACCESSRIGHT, ViewAccessRight.Access);
+            CollectUnknownAttributes(xmlReader);
 
 
             // The reader moves back to the element node before IsEmptyElement is checked. A
@@ -61,8 +84,10 @@
             // past it.
             xmlReader.MoveToElement();
             if (xmlReader.IsEmptyElement) return; // No children
+            int childDepth = xmlReader.Depth + 1;
             // The loop returns on this element's own end tag and skips child names other than
-            // ContentItemSetting.
+            // ContentItemSetting. Of the skipped elements only direct children are noted, not
+            // what is nested inside them.
             while (xmlReader.Read())
             {
                 // End of element
@@ -76,6 +101,30 @@
                     anObj.ReadXml(xmlReader);
                     Items.Add(anObj);
                 }
+                // Unknown child elements
+                else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element &&
+                   xmlReader.Depth == childDepth)
+                {
+                    unknownContent.Add(xmlReader.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes each attribute that ReadXml has no property for. Namespace declarations are not
+        /// settings and are left out.
+        /// </summary>
+        private void CollectUnknownAttributes(XmlReader xmlReader)
+        {
+            // Start from the element, so that no attribute is missed.
+            xmlReader.MoveToElement();
+            while (xmlReader.MoveToNextAttribute())
+            {
+                string attrName = xmlReader.Name;
+                if (attrName == "xmlns" || xmlReader.Prefix == "xmlns") continue;
+                if (attrName == ATTR_NAME || attrName == ATTR_CAPTION || attrName == ATTR_ACCESSRIGHT) continue;
+
+                unknownContent.Add("@" + attrName);
             }
         }
 
@@ -86,9 +135,9 @@
         public void WriteXml(AlfaXmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(XMLTAG);
-            XmlSerializableUtils.WriteString(xmlWriter, "Name", this.Name);
-            XmlSerializableUtils.WriteString(xmlWriter, "Caption", this.Caption);
-            XmlSerializableUtils.WriteEnum(xmlWriter, "AccessRight", this.AccessRight);
+            XmlSerializableUtils.WriteString(xmlWriter, ATTR_NAME, this.Name);
+            XmlSerializableUtils.WriteString(xmlWriter, ATTR_CAPTION, this.Caption);
+            XmlSerializableUtils.WriteEnum(xmlWriter, ATTR_ACCESSRIGHT, this.AccessRight);
 
             this.Items.ForEach(item =>
             {
